Clients are only reported as over their accounts-receivable limit when their posted balance has grown. If someone lowers a client's limit below what the client already owes, the client goes over without any notification, and nobody hears of it until the next charge is posted.

Please also record the notification when a lowered limit puts a client over who was within the limit before. Clients who were already over and whose balance has not grown should stay quiet, even if their limit is cut again. Everything reported today must still be reported, with the same message.

The check compares two moments. At scheduling time it runs a query and keeps the result in `dtAfter`, and the comment there says these balances serve as the old amounts. Later the deferred test looks at clients whose `PostedOpenAmount` is above `AccountsReceivableLimit` and asks whether the balance has moved since the snapshot. The summary on the scheduler says it runs on changes to clients as well as invoices and ledger entries, because any of them can move a balance or a limit. So a limit change does get as far as this code.

The limit change is then lost in two places. The snapshot is cut down with `DropAllBut(ClientKey, PostedOpenAmount)`, which throws away the limit the client had before. The last `Restrict` then keeps only rows whose old amount is null or below the new one. Inside the loop the same rule is applied again: if the old amount has a value and is at least the new amount, the row is skipped. Nothing in either place asks whether the limit itself has moved.

Take a client who owes 1200 with a limit of 1500, and let someone lower the limit to 1000. The snapshot holds 1200, and the deferred query sees a balance of 1200 against a limit of 1000, so the client is over. The old amount is not null, and 1200 is not below 1200, so the row is dropped in the query. Had it got through, the loop would have skipped it, since 1200 is at least 1200. The client is now 200 over and no event is recorded.

The data I need is already being fetched. The base expression starts from the client entity and keeps `AccountsReceivableLimit` next to `ClientKey`, so the snapshot table should carry the limit column too; it is only dropped just before the join. I therefore don't need a second query. I keep the column and rename it to `old_accounts_receivable_limit`, because the left side of the join has a column of the original name and the two must not collide. I chain a second `Rename` with one pair, the same form the file already uses, rather than assume that one call takes several pairs.

Next is the rule itself. The simplest would be to report whenever the limit goes down and the client is over. That would also fire for a client who was over before and whose limit is cut again, and the existing behaviour is deliberately quiet about clients who are over but not getting worse through new charges. Comparing the old and new excess has the opposite fault: if balance and limit both rise by the same amount, the excess stays level, and a case that is reported today would vanish. What I want is narrower: the client was within the old limit and is over the new one.

In the query I add one more alternative to the final `Restrict`, namely that the current limit is below the old one. This is wider than the rule on purpose, and it uses only the comparison and the `|` already found in that expression. It cannot miss a case. If the balance has not grown and the client was within the old limit, then the new limit is below the new balance, which is at most the old balance, which is at most the old limit. So the limit must have gone down, and the row passes.

The exact decision goes into a small private method, `ShouldReport`, which the loop calls with the old balance, the old limit and the current balance. It returns true when there is no old balance, true when the old balance is below the current one, and otherwise true only if the old balance was at or below the old limit. The first two answers are the present rule turned round, so every client that is reported now is still reported. I prefer a named method to a longer condition in the loop, because the rule now has three parts that each deserve a word.

With the new lines the first example comes out differently. The old limit of 1500 is above 1000, so the row survives the query. The method finds 1200 not below 1200, then finds 1200 at or below 1500, and the client is reported. Now let the old limit be 1100 instead, with the same balance of 1200 and a cut to 1000. The row also survives the query, but 1200 is not at or below 1100, so the client is skipped, just as it is today.

The boundary matters. The query treats a client as over only when the balance is strictly greater than the limit, so a client who owes exactly the limit is within it. The old state has to be judged the same way, which is why the comparison in the method includes equality. A client at 1000 with a limit of 1000 that is cut to 900 is newly over and has to be reported.

Missing snapshot rows keep their meaning. Because of the left join, both old columns are null for such a client, and the null old balance alone is enough to report, as before. A client whose limit was zero falls in this group, since the base expression leaves out zero limits, so setting a first limit below the balance is already covered. If the old limit were somehow null beside a real old balance, the last comparison gives false, which is what happens now.

The balance and the limit can also change together. If a payment takes the balance from 1400 to 1200 while the limit falls from 1500 to 1000, the client was within the limit and is now over, so it is reported even though the debt shrank. If the limit goes up, the new alternative does not apply and only balance growth counts. Several comments describe balance growth as the only trigger, and I bring those into line, the opening one included.

A test should pin the lowered limit with a level balance, the cut for a client already over, the exact-equality case, and a plain balance increase with the limit untouched. One thing still has to be checked against a real save: that the snapshot query sees the limit as it stood before the change. The existing balance comparison depends on the same timing, so it probably does.

@@ -1,10 +1,12 @@
 /*
  * Schedules a deferred check that records a notification whenever a client's posted ledger balance
- * is above its accounts-receivable limit and has gone up. It first loads the monitored event for
- * this class and goes on only if exactly one event row matches. It then queries each affected
- * client's current posted balance as a snapshot. The deferred test compares the balance at that
- * later time with this snapshot. Each client whose balance grew, or who had no snapshot row, gets
- * a recorded event with the partner-manager subject row and the limit and excess.
+ * is above its accounts-receivable limit and either the balance has gone up or a lowered limit has
+ * put the client over. It first loads the monitored event for this class and goes on only if
+ * exactly one event row matches. It then queries each affected client's current posted balance and
+ * limit as a snapshot. The deferred test compares the balance and limit at that later time with
+ * this snapshot. Each client whose balance grew, who was within the old limit, or who had no
+ * snapshot row, gets a recorded event with the partner-manager subject row and the limit and
+ * excess.
  */
 using System.Data;
 using System.Linq;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Runs on changes to invoices, ledger entries or clients, since any of these can move a
-        /// client's balance or limit.
+        /// client's balance or limit. A client over its limit is reported when its balance has grown,
+        /// or when it was within its limit until the limit was lowered.
         /// </summary>
         [SchedulesTestOf("Invoice")]
         [SchedulesTestOf("Ledger_Entry")]
@@ -44,7 +47,8 @@
             // later is never ambiguous.
             if (eventRows == null || eventRows.Length != 1) return;
 
-            // report only if AR has increased
+            // report only if AR has increased, or if a lowered limit has put the client over; the
+            // limit is kept beside the balance so that the snapshot below holds both
             var expr = Entities.Client
                 .Restrict(AccountsReceivableLimit != 0)
                 .DropAllBut(AccountsReceivableLimit, ClientKey)
@@ -64,19 +68,29 @@
             // check.
             var violationQuery = descriptor.GetViolationQueryFilteredByProposedChanges(changes);
             if ((object)violationQuery == null) return;
-            // Runs now, at scheduling time, so these balances become the old amounts that the
-            // deferred test compares against.
+            // Runs now, at scheduling time, so these balances and limits become the old values that
+            // the deferred test compares against.
             var dtAfter = context.DataService.QueryTable(violationQuery);
 
             var FNOldPostedOpenAmount = new FieldReference("old_posted_open_amount");
-            // The violation query keeps clients over their limit. It left-joins the snapshot's
-            // balance, renamed to old_posted_open_amount, adds the client id, and keeps rows whose
-            // old amount is null or lower than the new one.
+            var FNOldAccountsReceivableLimit = new FieldReference("old_accounts_receivable_limit");
+            // The snapshot's balance and limit are renamed, since the violation query has columns
+            // with the original names.
+            var oldValues = new Expression(dtAfter)
+                .DropAllBut(ClientKey, PostedOpenAmount, AccountsReceivableLimit)
+                .Rename(new[] { PostedOpenAmount, FNOldPostedOpenAmount })
+                .Rename(new[] { AccountsReceivableLimit, FNOldAccountsReceivableLimit });
+            // The violation query keeps clients over their limit. It left-joins the old values, adds
+            // the client id, and keeps rows whose old amount is null or lower than the new one, or
+            // whose limit has been lowered. ShouldReport then drops the clients with a lowered limit
+            // that were over the old one already.
             var violationPostExpression = descriptor.ViolationQueryExpression
                 .Restrict(PostedOpenAmount > AccountsReceivableLimit)
-                .LeftJoin(new Expression(dtAfter).DropAllBut(ClientKey, PostedOpenAmount).Rename(new[] { PostedOpenAmount, FNOldPostedOpenAmount }), ClientKey)
+                .LeftJoin(oldValues, ClientKey)
                 .Join(Entities.Client.DropAllBut(ClientKey, ClientId), ClientKey)
-                .Restrict(FNOldPostedOpenAmount.IsNull() | FNOldPostedOpenAmount < PostedOpenAmount);
+                .Restrict(FNOldPostedOpenAmount.IsNull()
+                    | FNOldPostedOpenAmount < PostedOpenAmount
+                    | AccountsReceivableLimit < FNOldAccountsReceivableLimit);
             var afterDescriptor = new ConstraintViolationQueryDescriptor(violationPostExpression, //@formatter:off
                 new[]{
                     new EntityRelationship(ClientKey, ClientEntity.Instance),
@@ -93,15 +107,14 @@
 
                 foreach (DataRow row in result.Rows)
                 {
-                    // A null old amount means the client had no snapshot row, for example one
+                    // Null old values mean the client had no snapshot row, for example one
                     // whose limit was zero or that had no posted entries when the snapshot was
                     // taken.
                     var oldPostedOpenAmount = row.Field<decimal?>(FNOldPostedOpenAmount.Name);
+                    var oldLimit = row.Field<decimal?>(FNOldAccountsReceivableLimit.Name);
                     var postedOpenAmount = (decimal)row["posted_open_amount"];
-                    // Example: an old amount of 900 and a new one of 1200 is reported, while an
-                    // old amount of 1300 and a new one of 1250 is skipped.
-                    if (oldPostedOpenAmount.HasValue && oldPostedOpenAmount.Value >= postedOpenAmount)
-                        continue; // it existed and hasn't increased
+                    if (!ShouldReport(oldPostedOpenAmount, oldLimit, postedOpenAmount))
+                        continue; // it was over already and hasn't increased
 
                     int clientKey = (int)row["client_KEY"];
                     string clientId = (string)row["client_id"];
@@ -144,5 +157,23 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Decides whether a client whose balance is now above its limit is to be reported, given
+        /// the balance and limit it had when the snapshot was taken.
+        /// </summary>
+        private static bool ShouldReport(decimal? oldBalance, decimal? oldLimit, decimal balance)
+        {
+            // The client had no snapshot row, so there is nothing to compare with.
+            if (!oldBalance.HasValue) return true;
+
+            // Example: an old balance of 900 and a new one of 1200 is reported.
+            if (oldBalance.Value < balance) return true;
+
+            // The balance has not grown, so only a lowered limit can have put the client over.
+            // Example: with a balance of 1200, lowering the limit from 1500 to 1000 is reported,
+            // while lowering it from 1100 to 1000 is skipped, as the client was over already.
+            return oldBalance.Value <= oldLimit;
+        }
     }
 }
